In the travel order report, every centred or right-aligned data cell is written in one statement and aligned in another that spells out the first and last column again. This covers the meal marks, the allowance, mileage, expense and advance amounts, and the payer's name and address. The span of each cell is therefore stated twice, and a layout change can easily update one and miss the other. Please make each of these cells state its position, width and alignment once. The printed sheet must stay exactly as it is, and table header rows are out of scope.

The data rows of this report share one pattern. A cell is written with WriteCell, which takes a row, a starting column, a mergeAcross width and a value, and then a second statement fetches the same cells through GetSubrangeAbsolute and sets HorizontalAlignment on them. The second statement exists because WriteCell, as its comment says, forces spans wider than one column to left alignment and leaves callers to override that afterwards.

The trouble is that the two statements describe one span in two notations. WriteCell speaks of a start and a width, while GetSubrangeAbsolute wants inclusive first and last columns. Whoever touches the layout has to convert between them by hand, and nothing ties the two together. I count eleven such cells: three meal marks and the amount in the allowance row, two cells for mileage, two per expense, the advance, and the payer's name and address.

The allowance row shows the awkwardness best. The three meal cells are written first, then three alignment statements follow as a group, then the amount is written and aligned on its own. To learn that lunch is centred, I have to match column 6 in one group with the range 6 to 7 in another. The fact belongs next to the cell it concerns.

My plan is an overload of WriteCell that also takes a HorizontalAlignmentStyle. It calls the existing four-argument WriteCell and then sets the alignment on the range from c to c + mergeAcross - 1 in the same row. That is the sequence the call sites perform today, with the last column computed instead of typed in. The callers already use named arguments, so alignment: fits on the line with the position and width, and the value lines stay as they are.

Take an expense price as an example. Today it is written with c 4 and mergeAcross 2, and the following statement aligns columns 4 to 5 to the right. Under the overload the same c and mergeAcross give 4 + 2 - 1, which is 5, so the range is again 4 to 5. The payer's name, at c 4 with mergeAcross 8, gives 11, and the address, at c 0 with mergeAcross 12, also gives 11. Both match the ranges written out at present.

The benefit appears when a width changes. Suppose someone widens the price cell to mergeAcross 3. With the present lines the alignment statement still says 4 to 5, so the span and the aligned range disagree until somebody notices. With the overload the range becomes 4 to 6 without further work. That agreement matters more to me than the modest number of lines saved.

I considered giving the existing WriteCell an optional alignment parameter defaulting to left. It would be one method instead of two, but it would mix two behaviours. The current one forces left alignment only for spans wider than one column, and a default value would either change the single-column case or need a nullable parameter with an extra branch. A separate overload leaves every call that passes no alignment on the path it takes today.

I also considered a helper just for money cells, with the column, amount and currency as its inputs. It would be shorter for the mileage, expense and advance cells, but the centred meal marks and the two payer lines would still need their own alignment statements. Six of the eleven cells are amounts, so a money helper would leave almost half of the duplication in place. Alignment is what all eleven share, so that is the right thing to pass in.

Table header rows should stay as they are. Their cells appear to receive a named style after they are written, and a style assigned to a range replaces any alignment set before it. Passing the alignment at write time would therefore be lost there. I want the comment on the new overload to say this, because otherwise someone will reasonably try to use it for headers. The comment on the plain WriteCell also needs adjusting, since it currently says that callers do the overriding, and in future that is the overload's job along with the header rows.

One ordering detail changes. In the allowance row, all three meal cells are currently written before any of them is centred, whereas with the overload each is written and centred before the next. The cells occupy separate columns, 4 to 5, 6 to 7 and 8 to 9, so no step touches another's range and the end state is the same. The condition for the marks is untouched: only an explicit false leaves the cell blank, as the comment above it says. The additions to _totalAmount and the _row increments also keep their places after the cells.

Nothing outside the class should notice. The report generator and the REST controller both construct the report and call GenerateReport with an order id and an output format, and neither that method's signature nor its result is involved. The new overload is private. It does not clash with the existing one either, because it has five parameters against four, so the inner call resolves to the plain version and cannot recurse.

A test should render an order that has one allowance, a private-vehicle distance, one expense in a foreign currency and an advance, then read the alignment back from the worksheet. Columns 4 to 9 of the allowance row should be centred, and columns 10 to 11 of the allowance, mileage, expense and advance rows should be right-aligned. The mileage and expense cells in columns 4 to 5 should be right-aligned too, as should the payer's name over 4 to 11 and the address over 0 to 11. Checking both ends of each span matters, because an off-by-one in the computed last column would leave the first cell correct and show only at the far edge.

@@ -530,22 +530,14 @@
                     value: TranslateDailyAllowanceType(dailyAllowance.DailyAllowanceType));
                 // Only an explicit false leaves the meal cell blank; any other value prints the
                 // check mark.
-                WriteCell(r: _row, c: 4, mergeAcross: 2,
+                WriteCell(r: _row, c: 4, mergeAcross: 2, alignment: HorizontalAlignmentStyle.Center,
                     value: dailyAllowance.Breakfast != false ? "✓" : "");
-                WriteCell(r: _row, c: 6, mergeAcross: 2,
+                WriteCell(r: _row, c: 6, mergeAcross: 2, alignment: HorizontalAlignmentStyle.Center,
                     value: dailyAllowance.Lunch != false ? "✓" : "");
-                WriteCell(r: _row, c: 8, mergeAcross: 2,
+                WriteCell(r: _row, c: 8, mergeAcross: 2, alignment: HorizontalAlignmentStyle.Center,
                     value: dailyAllowance.Dinner != false ? "✓" : "");
-                workSheet.Cells.GetSubrangeAbsolute(_row, 4, _row, 5).Style.HorizontalAlignment =
-                    HorizontalAlignmentStyle.Center;
-                workSheet.Cells.GetSubrangeAbsolute(_row, 6, _row, 7).Style.HorizontalAlignment =
-                    HorizontalAlignmentStyle.Center;
-                workSheet.Cells.GetSubrangeAbsolute(_row, 8, _row, 9).Style.HorizontalAlignment =
-                    HorizontalAlignmentStyle.Center;
-                WriteCell(r: _row, c: 10, mergeAcross: 2,
+                WriteCell(r: _row, c: 10, mergeAcross: 2, alignment: HorizontalAlignmentStyle.Right,
                     value: FormatMoney(dailyAllowance.Amount, HOME_CURRENCY));
-                workSheet.Cells.GetSubrangeAbsolute(_row, 10, _row, 11).Style.HorizontalAlignment =
-                    HorizontalAlignmentStyle.Right;
                 // Allowance amounts are added as they are, in the home currency.
                 _totalAmount += dailyAllowance.Amount;
                 _row++;
@@ -609,14 +601,10 @@
             {
                 WriteCell(r: _row, c: 0, mergeAcross: 4,
                     value: TranslationManager.Translate("pn_mileage", "Mileage", reportLang));
-                WriteCell(r: _row, c: 4, mergeAcross: 2,
+                WriteCell(r: _row, c: 4, mergeAcross: 2, alignment: HorizontalAlignmentStyle.Right,
                     value: FormatMoney(amount, HOME_CURRENCY));
-                workSheet.Cells.GetSubrangeAbsolute(_row, 4, _row, 5).Style.HorizontalAlignment =
-                    HorizontalAlignmentStyle.Right;
-                WriteCell(r: _row, c: 10, mergeAcross: 2,
+                WriteCell(r: _row, c: 10, mergeAcross: 2, alignment: HorizontalAlignmentStyle.Right,
                     value: FormatMoney(amount, HOME_CURRENCY));
-                workSheet.Cells.GetSubrangeAbsolute(_row, 10, _row, 11).Style.HorizontalAlignment =
-                    HorizontalAlignmentStyle.Right;
                 _totalAmount += amount.Value;
             }
         }
@@ -632,14 +620,10 @@
                 value: TravelExpenseTypeRepository.Get(expense.TravelExpenseTypeId).Name);
             // Columns 4 to 5 show the price in its own currency; columns 10 to 11 and the running
             // total use the converted price in the home currency.
-            WriteCell(r: _row, c: 4, mergeAcross: 2,
+            WriteCell(r: _row, c: 4, mergeAcross: 2, alignment: HorizontalAlignmentStyle.Right,
                 value: FormatMoney(expense.Price, expense.CurrencyCode));
-            workSheet.Cells.GetSubrangeAbsolute(_row, 4, _row, 5).Style.HorizontalAlignment =
-                HorizontalAlignmentStyle.Right;
-            WriteCell(r: _row, c: 10, mergeAcross: 2,
+            WriteCell(r: _row, c: 10, mergeAcross: 2, alignment: HorizontalAlignmentStyle.Right,
                 value: FormatMoney(expense.ConvertedPrice, HOME_CURRENCY));
-            workSheet.Cells.GetSubrangeAbsolute(_row, 10, _row, 11).Style.HorizontalAlignment =
-                HorizontalAlignmentStyle.Right;
             _totalAmount += expense.ConvertedPrice;
             _row++;
         }
@@ -673,10 +657,8 @@
         // A missing received date prints as an empty cell through FormatDate.
         WriteCell(r: _row, c: 0, mergeAcross: 10,
             value: FormatDate(travelOrder.GrantedAdvanceReceivedDate));
-        WriteCell(r: _row, c: 10, mergeAcross: 2,
+        WriteCell(r: _row, c: 10, mergeAcross: 2, alignment: HorizontalAlignmentStyle.Right,
             value: FormatMoney(travelOrder.GrantedAdvance, HOME_CURRENCY));
-        workSheet.Cells.GetSubrangeAbsolute(_row, 10, _row, 11).Style.HorizontalAlignment =
-            HorizontalAlignmentStyle.Right;
 
         // Must run before PrintSummary: with 60 of allowances, 40 of expenses and an advance of
         // 50, the total printed is 50.00 EUR, and it goes negative when the advance exceeds the
@@ -708,16 +690,12 @@
 
         WriteCell(r: _row, c: 0, mergeAcross: 4,
             value: TranslationManager.Translate("the_costs_are_paid_by", "The costs are paid by", reportLang));
-        WriteCell(r: _row, c: 4, mergeAcross: 8,
+        WriteCell(r: _row, c: 4, mergeAcross: 8, alignment: HorizontalAlignmentStyle.Right,
             value: CodeksConfigManager.CompanyName);
-        workSheet.Cells.GetSubrangeAbsolute(_row, 4, _row, 11).Style.HorizontalAlignment =
-            HorizontalAlignmentStyle.Right;
-        _row++;
-
-        WriteCell(r: _row, c: 0, mergeAcross: 12,
+        _row++;
+
+        WriteCell(r: _row, c: 0, mergeAcross: 12, alignment: HorizontalAlignmentStyle.Right,
             value: CodeksConfigManager.CompanyAddress);
-        workSheet.Cells.GetSubrangeAbsolute(_row, 0, _row, 11).Style.HorizontalAlignment =
-            HorizontalAlignmentStyle.Right;
         _row++;
     }
 
@@ -796,8 +774,21 @@
     }
 
     /// <summary>
+    /// Writes a cell as the overload without an alignment does, then aligns every column it spans,
+    /// c to c + mergeAcross - 1. A named style applied to the cells later replaces this alignment,
+    /// so table header rows align their cells after SetStyle instead.
+    /// </summary>
+    private void WriteCell(int r, int c, int mergeAcross, HorizontalAlignmentStyle alignment, string value)
+    {
+        WriteCell(r, c, mergeAcross, value);
+        workSheet.Cells.GetSubrangeAbsolute(r, c, r, c + mergeAcross - 1).Style.HorizontalAlignment =
+            alignment;
+    }
+
+    /// <summary>
     /// Null values are written as empty strings; merged spans wider than one column are forced to
-    /// left alignment, which callers override afterwards for centred or right-aligned cells.
+    /// left alignment, which the overload taking an alignment and the table header rows override
+    /// for centred or right-aligned cells.
     /// </summary>
     private void WriteCell(int r, int c, int mergeAcross, string value)
     {
